When the test harness cannot start its server stand-in, it leaves its temporary data file behind, and the error does not reliably say which ports it wanted. A failure while closing the client connection also leaves the server running. Start failures should be explained, and both cases should clean up.

The constructor writes the JSON to a uniquely named file in the temp directory and then calls GameServer.Server.Start with three fixed ports. If Start throws, the constructor never completes, so the caller has no object to dispose and nothing deletes the file. The exception also arrives exactly as Start raised it, and a bare socket error probably says little about which ports were requested. Dispose has a similar gap: it calls netbase.Destroy first, and an exception there skips both Server.Stop and File.Delete. The ports are fixed, so a server left running can make the next harness fail for a reason unrelated to its own test.

For the constructor I want to catch the failure, delete the file and throw an InvalidOperationException that gives the web, policy and game ports, repeats the original message and keeps the original exception as its inner one. I don't want the text to claim that a port is taken, because Start also receives the data file and may be failing on that. The new message says only that the stand-in did not start on those ports and lets the cause speak for itself. The visible difference is the exception type and message, and the deleted data file, and only when the start fails.

In Dispose, a finally block fits better than swallowing the Destroy error, since a client that cannot close cleanly is worth seeing in a test run. It also keeps the present order, with the client closed before the server stops. Moving Server.Stop ahead of Destroy would protect the server too, but the client would then see its connection drop first, which could change what it does during teardown.

Suppose Start throws with the message "Address already in use". Today that exception comes out alone and the gameserver file stays in the temp directory. With the change the message names all three ports, ends in "Address already in use", and the file is gone. If Destroy throws, today neither cleanup call runs; afterwards both are attempted and the same exception still reaches the test. If Server.Stop itself throws, the file still stays, as it does now. A test could occupy one of the ports, construct a harness, and check the exception's message and inner exception.

@@ -25,7 +25,15 @@
         {
             dataFile = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(dataFile, json);
-            Server = GameServer.Server.Start(WebPort, PolicyPort, GamePort, dataFile);
+            try
+            {
+                Server = GameServer.Server.Start(WebPort, PolicyPort, GamePort, dataFile);
+            }
+            catch (Exception e)
+            {
+                File.Delete(dataFile);
+                throw new InvalidOperationException("The server stand-in did not start on ports " + WebPort + " (web), " + PolicyPort + " (policy) and " + GamePort + " (game): " + e.Message, e);
+            }
         }
 
         /// <summary>The shipped start data, with the game replies replaced where given.</summary>
@@ -61,12 +69,18 @@
 
         public void Dispose()
         {
-            if (NetControl.instance != null && NetControl.instance.netbase != null)
+            try
             {
-                NetControl.instance.netbase.Destroy();
+                if (NetControl.instance != null && NetControl.instance.netbase != null)
+                {
+                    NetControl.instance.netbase.Destroy();
+                }
             }
-            Server.Stop();
-            File.Delete(dataFile);
+            finally
+            {
+                Server.Stop();
+                File.Delete(dataFile);
+            }
         }
     }
 }
